The message header table can be looked up by a single primary key, but there is no ready way to load a known set of headers. A caller holding several ids has to run one query per id or assemble the key conditions by hand. Callers should be able to pass a set of message header ids and get all matching rows back from one query, blocking or async, and to combine such a set with other conditions in a custom search. Repeated ids should count once, and a null or empty set must be refused. Single-key lookups keep working as they do.

The key lookup takes exactly one id. GetFromIdxMessageHeaderIdAsync accepts an int, builds an IdxMessageHeaderId from it and awaits ToMessageHeaderRowAsync, so one call yields one MessageHeaderRow. The restriction behind it is equally narrow: the MessageHeaderId column equals one SQL parameter.

For a caller holding ids 7 and 9, that means two awaited calls and two queries, and the cost grows with every further id. The alternative today is a CustomSearch with hand-written key conditions. That works, but each caller then has to know the column, remember to wrap each value in a parameter, and get the grouping right when other conditions are present.

The grouping is the part most easily got wrong. RestrictionOr folds its argument onto whatever has been collected so far. If a caller first adds a condition a and then feeds in ids 7 and 9 through RestrictionAnd and RestrictionOr, the result is (a And id = 7) Or id = 9, so row 9 comes back even when a is false for it. What is wanted is a And (id = 7 Or id = 9), which needs the ids joined before they meet the existing restriction.

So the need has two shapes: a plain load by a set of keys, and the same set used as one condition among others. Both rest on the same expression, so I want it built in one place. MessageHeaderRowIdx is the natural home, because CustomSearch and IdxMessageHeaderId both derive from it and have the table info at hand. MessageHeaderRowsIdx derives from MessageHeaderRowIdxBase directly, so protected members placed on MessageHeaderRowIdx do not reach that separate family of queries.

I split the expression in two. MessageHeaderIdRestriction covers one key and holds the existing Equal over S.Parameter, together with the comment on why the value is a parameter. MessageHeaderIdsRestriction calls it for each distinct id and joins the results with Or. IdxMessageHeaderId then uses the single-key version, so id 7 still produces the column equal to a parameter carrying 7, and there is only one spelling of the key comparison.

An SQL IN list would be the obvious other form. I don't know whether the query layer offers one on this column, and I would rather not rest the feature on a guess. Equal, Parameter and Or are all in use in this code already, and a chain of Or over the same column selects the same rows. If an IN operator turns out to be available, swapping it in later touches one method body.

For the plain load I add a separate index, IdxMessageHeaderIds, instead of widening IdxMessageHeaderId. The single-key index copies its key into the loaded row, which only makes sense while there is exactly one key. With several ids there is no single value to copy, so the new index leaves UpdateRow empty and the key has to come from the loaded data. CustomSearch is in the same position, having no key to hand over, so this is probably a well-trodden path for the row classes.

The new index builds its restriction in the constructor and keeps it. A bad argument therefore fails where the ids are supplied and not later, when the query runs, and a list the caller changes afterwards has no influence on the query. It also means a lazy sequence is walked only once, even if InnerRestriction is read several times.

Duplicates are dropped with a HashSet. Passing 7, 9, 7 gives id = 7 Or id = 9, with two parameters, where a naive loop would send three. The rows selected would be the same either way, but ids gathered from other records often repeat, and each one costs a parameter. A set with only 7 in it collapses to the same single comparison the one-key lookup uses.

The empty set needs a deliberate answer. If the loop simply left the restriction null, the query would carry no key condition, which is the state a fresh CustomSearch is in, and that probably loads the whole table. I refuse it with an ArgumentException, and null with an ArgumentNullException. Returning an empty collection from the helpers is tempting, but it would depend on how an unloaded MessageHeaderRows behaves, and it would not answer the same question for a custom search, where ignoring an empty set would silently widen the result.

In CustomSearch the set goes in through RestrictionAndMessageHeaderIds, which builds the joined key condition first and then hands it to RestrictionAnd. With a already present and ids 7 and 9, the outcome is a And (id = 7 Or id = 9); with nothing present, the key condition becomes the restriction as it is. Because the condition is built before anything is stored, a refused set leaves the search as it was. I don't add an Or counterpart, since narrowing by a known set is the case that needs help. The comment on the restriction field names the calls that end its null state, so it has to mention this one too.

On the static side I add a blocking and an async helper that both return MessageHeaderRows. They differ only in the load call, and the async one passes the cancellation token on. I write the blocking one by hand next to its partner and leave the generator attribute off, as on the existing key helper, so the two cannot collide with a generated twin. The file summary speaks of two concrete indexes and needs to describe three.

Some limits belong in the comments. An id with no row is just absent from the result, so the collection can be shorter than the set, and no order is promised; a caller who wants a particular row can use Find on MessageHeaderRows. Every distinct id takes one parameter, so a very large set can run into whatever ceiling the database has, and splitting it stays with the caller. I prefer that to hidden batching, which would break the promise of one query.

A test should pin down that ids 7 and 9 return both rows from one load, that 7, 9, 7 returns each row once, and that an unknown id neither fails nor adds a row. It should check that null and empty sets throw in the index and in the custom search, and that a search which refuses a set keeps its earlier restriction. The case I care about most is a condition that is false for row 9 combined with ids 7 and 9: row 9 must stay out. A single-key lookup for 7 belongs alongside, since its restriction now comes through the shared method.

@@ -2,12 +2,14 @@
  * Builds queries that load MessageHeader rows. An abstract index base binds itself to the message
  * header table info. It turns a query into a single MessageHeaderRow or a MessageHeaderRows
  * collection by creating the target and letting it load itself, either directly or through an
- * implicit conversion. Two concrete indexes feed it. CustomSearch has a restriction the caller
+ * implicit conversion. Three concrete indexes feed it. CustomSearch has a restriction the caller
  * assembles and an order-by created once in its constructor. IdxMessageHeaderId restricts on the
- * primary key and copies that key into the loaded row. Static helpers on MessageHeaderRow wrap
- * both for one-call lookups.
+ * primary key and copies that key into the loaded row. IdxMessageHeaderIds restricts on a set of
+ * primary keys and is meant for loading a collection. Static helpers on MessageHeaderRow wrap
+ * all three for one-call lookups.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -163,6 +165,48 @@
             protected MessageHeaderRowIdx(): base() 
             { 
             }
+
+            /// <summary>
+            /// Restriction that matches the one row with the given primary key.
+            /// </summary>
+            protected Restriction MessageHeaderIdRestriction(int messageHeaderId)
+            {
+                // The key is sent as an SQL parameter rather than inlined into the statement text.
+                return TableInfo.MessageHeaderId.Equal(S.Parameter(messageHeaderId));
+            }
+
+            /// <summary>
+            /// Restriction that matches every row whose primary key is among the given ids. A
+            /// repeated id is used once, and each distinct id costs one SQL parameter. An empty
+            /// set is refused, because it would leave the query without any key condition.
+            /// </summary>
+            protected Restriction MessageHeaderIdsRestriction(IEnumerable<int> messageHeaderIds)
+            {
+                if (messageHeaderIds == null)
+                {
+                    throw new ArgumentNullException(nameof(messageHeaderIds));
+                }
+
+                Restriction restriction = null;
+                foreach (int messageHeaderId in new HashSet<int>(messageHeaderIds))
+                {
+                    if (restriction == null)
+                    {
+                        restriction = MessageHeaderIdRestriction(messageHeaderId);
+                    }
+                    else
+                    {
+                        restriction = restriction.Or(MessageHeaderIdRestriction(messageHeaderId));
+                    }
+                }
+
+                if (restriction == null)
+                {
+                    throw new ArgumentException("At least one message header id is required.", nameof(messageHeaderIds));
+                }
+
+                return restriction;
+            }
         }
 
         
@@ -174,8 +218,8 @@
         public sealed class CustomSearch : MessageHeaderRowIdx
         {
             /// <summary>
-            /// Stays null until the caller sets Restriction or calls RestrictionAnd or
-            /// RestrictionOr.
+            /// Stays null until the caller sets Restriction or calls RestrictionAnd,
+            /// RestrictionOr or RestrictionAndMessageHeaderIds.
             /// </summary>
             private Restriction _restriction = null;
             private readonly OrderBy _orderBy = null;
@@ -248,6 +292,17 @@
 
                 _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Narrows the search to rows whose primary key is among the given ids. The ids are
+            /// joined before they meet the existing restriction, so RestrictionAnd(a) followed by
+            /// ids 1 and 2 yields a And (id = 1 Or id = 2). A null or empty set throws and leaves
+            /// the search unchanged.
+            /// </summary>
+            public void RestrictionAndMessageHeaderIds(IEnumerable<int> messageHeaderIds)
+            {
+                RestrictionAnd(MessageHeaderIdsRestriction(messageHeaderIds));
+            }
         }
 
         /// <summary>
@@ -275,10 +330,38 @@
             }
             protected override Restriction InnerRestriction
             {
-                // The key is sent as an SQL parameter rather than inlined into the statement text.
-                get { return TableInfo.MessageHeaderId.Equal(S.Parameter(_messageHeaderId)); }
-            }
-
+                get { return MessageHeaderIdRestriction(_messageHeaderId); }
+            }
+
+        }
+
+        /// <summary>
+        /// Primary-key lookup matching every MessageHeaderId in the set given to the constructor.
+        /// Ids without a row are simply absent from the result, and no row order is promised.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxMessageHeaderIds : MessageHeaderRowIdx
+        {
+            private readonly Restriction _restriction;
+
+            public IdxMessageHeaderIds(IEnumerable<int> messageHeaderIds) : base()
+            {
+                // Built once here, so a null or empty set fails at once and later changes to the
+                // caller's collection do not reach the query.
+                _restriction = MessageHeaderIdsRestriction(messageHeaderIds);
+            }
+
+            /// <summary>
+            /// Left empty: with several keys there is no single value to copy into a loaded row.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return _restriction; }
+            }
         }
         #pragma warning restore SA1402
 
@@ -290,6 +373,25 @@
         {
             IdxMessageHeaderId query = new IdxMessageHeaderId(messageHeaderId);
             return  await query.ToMessageHeaderRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// One-call lookup for a set of keys: loads all matching rows asynchronously with a single
+        /// query. The set must hold at least one id.
+        /// </summary>
+        public static async Task<MessageHeaderRows> GetFromIdxMessageHeaderIdsAsync(IEnumerable<int> messageHeaderIds, CancellationToken cancellationToken = default)
+        {
+            IdxMessageHeaderIds query = new IdxMessageHeaderIds(messageHeaderIds);
+            return await query.ToMessageHeaderRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetFromIdxMessageHeaderIdsAsync.
+        /// </summary>
+        public static MessageHeaderRows GetFromIdxMessageHeaderIds(IEnumerable<int> messageHeaderIds)
+        {
+            IdxMessageHeaderIds query = new IdxMessageHeaderIds(messageHeaderIds);
+            return query.ToMessageHeaderRows();
         }
         #endregion
     }
